Every level is built exactly alike. The scene builder sends any scene name other than Splash, MainMenu and Loading to the same level layout: four lanes, the same traffic mix and difficulty, the same cars and the same enemy speed. The menu still sells the city street and the highway as unlocks costing 5000 and 10000. Playing or testing them gives nothing new, and the car garage's fifth and sixth lane signals are never used.

Each named level should get its own layout. The highway should be wider and have heavier traffic. The city street should be busier and harder. Any other level name should keep today's layout unchanged.

Today `Build` checks for "Splash", "MainMenu" and "Loading" and sends everything else to `else Level();`. The name is never passed on, so `Level` has no way to tell which level it is building. Every value in it is a literal. The pavement rows sit at z -40, -20, 0, 100, 120 and 140. `LevelManager` gets `Repeat("40,80", 10)`, `Repeat("60,30,5,5", 10)`, the nine-entry enemy mix, the fifteen-entry coin mix and "40,30,10,10,10", with all three difficulty scales at 15. The garage gets Hatchback and Sedan, Van, Truck and Batmobile. The lane loop runs `for (int i = 1; i <= 4; i++)`, and the second AI zone is placed at z 100.

The menu in the same file treats the levels as distinct. `Unlock(menu.level2Anim, "LevelCityStreet2", 5000)` and `Unlock(menu.level3Anim, "Highway", 10000)` make them purchases. The milestone codes name a neighbourhood level as the first one. The garage also hints at more than four lanes: `Hide` covers `signalTween1` to `signalTween6`, yet the lane loop only ever looks up signals one to four. The builder is the engine's stand-in for the game's scenes, so a highway that plays exactly like the first street makes any run through the level-selection path less useful.

I want the differences in one place, as data, rather than as branches on the level name scattered through `Level`. A small nested class will describe a level. It holds the lane count, the strings that feed `LevelManager`, the three difficulty scales, the enemy speed and the four car rosters. Its field initialisers are exactly today's literals, so a freshly constructed plan is the present level. A dictionary keyed by scene name holds plans for "LevelCityStreet2" and "Highway", each written as an object initialiser that sets only what differs. A lookup returns the matching plan, or a shared default plan for every other name. Unknown names therefore keep building the first level as they do now.

There are other ways to do this. I could pass the name into `Level` and test it with `if (name == "Highway")` at each spot that changes. That spreads one level's description over six places, and the next level would mean touching all six again. I could also write three level methods sharing helpers, but most of `Level` is UI and managers that are identical for every level, so that would duplicate a hundred lines to change twenty. A plan object read at the handful of points that differ keeps `Level` one method and each level a few lines.

`Build` changes to `else Level(name);`. `Level` takes the name, looks up its plan first, and works out two numbers from it.

The first number is the lane count. It is clamped with `Math.Max(1, Math.Min(6, plan.Lanes))`, because the loop fetches `typeof(CarGarage).GetField("signalTween" + i)`. A seventh lane would get a null field and fail on `GetValue`, and zero lanes would leave a road with no traffic. `Math` comes from `System`, which is already imported, so no new import is needed.

The second number is the z of the first pavement row above the road, `(laneCount + 1) * 20`. Lanes sit at `i * 20`, so with four lanes the top lane is at 80 and the first upper row at 100. That matches the literal 100, 120, 140 of today. With six lanes the top lane is at 120, which would collide with the pavement row at 120, so the upper rows have to move to 140, 160 and 180. The second AI zone starts at z 100 today, which is exactly the first row above the road. It follows the same value, so the zone's path still runs along the upper pavement rather than down a lane. The lower rows at -40, -20 and 0 and the first zone at the origin stay put, since the road still starts at z 20.

The `LevelManager` assignments read from the plan. The default plan carries the same strings and scales as today, so for the first level the lists come out identical. The lane loop runs to `laneCount`. Each lane's timing list becomes `Repeat(plan.LaneMinMax, 10)`, with "1.5,4" as the default. Direction and position keep their parity rule, so lane 5 gets x 200, z 100 and direction -1, and lane 6 gets x -200, z 120 and direction 1. The signal for a lane beyond the fourth is disabled and wired to its `EnableSignal` and `DisableSignal` exactly as the first four are. Signals past the lane count stay hidden and untouched, as five and six are today.

The garage lists need a small helper that builds a list of cars of one type from a list of names. It calls the existing `Car` builder for each name, so `garage.carLowList` and the others become one line each. The default rosters repeat today's five cars in the same order, so the first level's garage is unchanged. The new levels add cars such as a taxi, a bus, a pickup or a tanker. `Car` builds a generic car from any name, so these need no new prefab.

`Enemy` gains a speed parameter that replaces the fixed 40, and the eight spawn calls pass `plan.EnemySpeed`. Every caller of `Enemy` is inside this file, so the signature change is safe. The enemy speed is assigned an int, as it was before, so it fits whether the field is an int or a float.

For the plan values I keep every probability string at its original length and summing to 100. Car types keep four entries, enemies nine and power-ups five, so whatever code splits them finds the same shape.

The city street keeps four lanes but gets a busier car range "50,90", a mix "50,35,10,5" and a shorter lane range "1.2,3.5". It also gets a different enemy mix, enemy difficulty 20, car difficulty 18 and enemy speed 45. The highway has six lanes, range "60,110", mix "30,40,20,10" and lane range "1,3". Its power-ups are "30,30,15,15,10", with car scale 20, enemy scale 10, coin scale 20 and enemy speed 45. It has three low cars, two mid cars and two heavy ones.

Here is one example under the present lines. `Application.LoadLevel("Highway")` builds four lanes at z 20 to 80, pavement above at 100 to 140, zone two at 100, car types "60,30,5,5" and five cars. Under the new lines it builds six lanes at z 20 to 120 using all six signal tweens, pavement above at 140, 160 and 180, zone two at 140, car types "30,40,20,10" and eight cars.

For any other name, "LevelNeighbourhood2" or a made-up one, `Plan` returns the default. `laneCount` is then 4 and the upper row starts at 100, so every list, scale, car and position equals today's. The splash and menu paths that the program and the tests start from are untouched.

A test should load "Highway" and check the following. There are six `LaneBehaviour` objects, the highest `lanePos.z` is 120, and no "Pavement" object lies between z 20 and 120. The second zone's start node is at z 140, and the garage lists hold three, two, two and one cars. A second test should load a name with no plan and find four lanes, pavement at 100, the "60,30,5,5" list and enemy speed 40. That pins the fallback to the present layout.

I also extend the opening comment so it says that each level is laid out after its own plan. Otherwise a reader of the header would still expect one shared level.

@@ -1,6 +1,8 @@
 // The engine's part for the game's scenes: builds each scene that the code loads by name, with the
 // project's own scripts on blank placeholder objects and their fields set as the scene sets them,
-// and registers the blank prefabs and sound clips that Resources.Load asks for.
+// and registers the blank prefabs and sound clips that Resources.Load asks for. Each level is laid out
+// after its own plan, so the city street and the highway differ from the first level in lanes, traffic
+// and difficulty; a level with no plan of its own is built as the first level.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +24,45 @@
 		"Gold4square", "GoldCoin", "CoinBag", "GoldCoin3", "GoldCoin4", "Mix4Square", "MixCoin4", "MixZigzag", "SilverCoin",
 		"SilverCoin3", "SilverCoin4", "SilverFoursquare", "SilverZigZag", "Wallet", "GoldCoinZingzag" };
 
+	/// <summary>What sets one level apart from another: its lanes, traffic, cars and how hard it gets.</summary>
+	sealed class LevelPlan
+	{
+		public int Lanes = 4;
+		public string CarMinMax = "40,80";
+		public string CarTypes = "60,30,5,5";
+		public string LaneMinMax = "1.5,4";
+		public string Enemies = "10,20,20,20,10,10,4,3,3";
+		public string Coins = "5,10,5,5,5,10,10,10,10,10,5,5,5,3,2";
+		public string PowerUps = "40,30,10,10,10";
+		public int CarScale = 15, EnemyScale = 15, CoinScale = 15;
+		public int EnemySpeed = 40;
+		public string[] LowCars = { "Hatchback", "Sedan" };
+		public string[] MidCars = { "Van" };
+		public string[] HighCars = { "Truck" };
+		public string[] SpecialCars = { "Batmobile" };
+	}
+
+	/// <summary>The first level, and any level name that has no plan of its own.</summary>
+	static readonly LevelPlan DefaultPlan = new LevelPlan();
+
+	static readonly Dictionary<string, LevelPlan> Plans = new Dictionary<string, LevelPlan> {
+		{ "LevelCityStreet2", new LevelPlan {
+			CarMinMax = "50,90", CarTypes = "50,35,10,5", LaneMinMax = "1.2,3.5",
+			Enemies = "5,15,20,30,10,10,4,3,3",
+			CarScale = 18, EnemyScale = 20, EnemySpeed = 45,
+			LowCars = new[] { "Hatchback", "Sedan", "Taxi" }, MidCars = new[] { "Van", "Bus" } } },
+		{ "Highway", new LevelPlan {
+			Lanes = 6, CarMinMax = "60,110", CarTypes = "30,40,20,10", LaneMinMax = "1,3",
+			PowerUps = "30,30,15,15,10", CarScale = 20, EnemyScale = 10, CoinScale = 20, EnemySpeed = 45,
+			LowCars = new[] { "Hatchback", "Sedan", "Coupe" }, MidCars = new[] { "Van", "Pickup" },
+			HighCars = new[] { "Truck", "Tanker" } } } };
+
+	static LevelPlan Plan(string name)
+	{
+		LevelPlan plan;
+		return Plans.TryGetValue(name, out plan) ? plan : DefaultPlan;
+	}
+
 	/// <summary>Starts the program: the engine builds scenes here, and the first scene loads.</summary>
 	public static void Start(string firstScene = "Splash")
 	{
@@ -35,7 +76,7 @@
 		if (name == "Splash") Splash();
 		else if (name == "MainMenu") MainMenu();
 		else if (name == "Loading") Loading();
-		else Level();
+		else Level(name);
 		foreach (GameObject root in roots) root.SetActive(true);
 		roots.Clear();
 	}
@@ -235,45 +276,49 @@
 		return item;
 	}
 
-	static void Level()
-	{
+	static void Level(string name)
+	{
+		LevelPlan plan = Plan(name);
+		// One lane for each of the car garage's six signals at most, and the pavement starts past the last lane
+		int laneCount = Math.Max(1, Math.Min(6, plan.Lanes));
+		int above = (laneCount + 1) * 20;
 		Camera();
 		Add<GameManager>(Root("GameManager"));
 		Root("LookAtMe");
 		LevelAssets();
 		GameObject ground = Root("Ground");
 		// A drop spot on each grid cell of the pavement rows below and above the lanes
-		foreach (int z in new[] { -40, -20, 0, 100, 120, 140 })
+		foreach (int z in new[] { -40, -20, 0, above, above + 20, above + 40 })
 			for (int x = -200; x <= 200; x += 20)
 				Child(ground, "Pavement", true, "Pavement").transform.localPosition = new Vector3(x, 0, z);
 		foreach (string edge in new[] { "Top", "Bot", "Left", "Right", "SafeZone" }) Collider(ground, edge);
 
 		LevelManager level = Add<LevelManager>(Root("LevelManager"));
-		level.carMinMaxList = Repeat("40,80", 10);
-		level.carTypeProbabilityList = Repeat("60,30,5,5", 10);
-		level.enemyTypeProbabilityList = Repeat("10,20,20,20,10,10,4,3,3", 10);
-		level.coinProbabilityList = Repeat("5,10,5,5,5,10,10,10,10,10,5,5,5,3,2", 5);
-		level.powerUpProbabilityList = "40,30,10,10,10";
-		level.carDifficultyScale = 15;
-		level.enemiesDifficultyScale = 15;
-		level.coinsScale = 15;
+		level.carMinMaxList = Repeat(plan.CarMinMax, 10);
+		level.carTypeProbabilityList = Repeat(plan.CarTypes, 10);
+		level.enemyTypeProbabilityList = Repeat(plan.Enemies, 10);
+		level.coinProbabilityList = Repeat(plan.Coins, 5);
+		level.powerUpProbabilityList = plan.PowerUps;
+		level.carDifficultyScale = plan.CarScale;
+		level.enemiesDifficultyScale = plan.EnemyScale;
+		level.coinsScale = plan.CoinScale;
 
 		GameObject garageRoot = Root("CarGarage");
 		CarGarage garage = Blank(Add<CarGarage>(garageRoot));
 		Hide(garage.signalTween1.gameObject, garage.signalTween2.gameObject, garage.signalTween3.gameObject,
 			garage.signalTween4.gameObject, garage.signalTween5.gameObject, garage.signalTween6.gameObject);
-		garage.carLowList = new List<Car> { Car(garageRoot, "Hatchback", global::Car.CarType.Low), Car(garageRoot, "Sedan", global::Car.CarType.Low) };
-		garage.carMidList = new List<Car> { Car(garageRoot, "Van", global::Car.CarType.Medium) };
-		garage.carHighList = new List<Car> { Car(garageRoot, "Truck", global::Car.CarType.Heavy) };
-		garage.carSpecialsList = new List<Car> { Car(garageRoot, "Batmobile", global::Car.CarType.Heavy) };
+		garage.carLowList = Cars(garageRoot, global::Car.CarType.Low, plan.LowCars);
+		garage.carMidList = Cars(garageRoot, global::Car.CarType.Medium, plan.MidCars);
+		garage.carHighList = Cars(garageRoot, global::Car.CarType.Heavy, plan.HighCars);
+		garage.carSpecialsList = Cars(garageRoot, global::Car.CarType.Heavy, plan.SpecialCars);
 		GameObject lanes = Root("Lanes");
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= laneCount; i++)
 		{
 			LaneBehaviour lane = Add<LaneBehaviour>(Child(lanes, "Lane" + i));
 			lane.laneNumber = i;
 			lane.laneDirectionX = i % 2 == 0 ? 1 : -1;
 			lane.lanePos = new Vector3(i % 2 == 0 ? -200 : 200, 0, i * 20);
-			lane.laneMinMaxList = Repeat("1.5,4", 10);
+			lane.laneMinMaxList = Repeat(plan.LaneMinMax, 10);
 			TweenScale signal = (TweenScale)typeof(CarGarage).GetField("signalTween" + i).GetValue(garage);
 			signal.enabled = false;
 			Add<EnableSignal>(Collider(lane.gameObject, "SignalOn")).signal = signal;
@@ -365,16 +410,17 @@
 
 		GameObject enemies = Root("EnemySpawnManager");
 		EnemySpawnManager spawn = Add<EnemySpawnManager>(enemies);
-		spawn.Beggar = Enemy(enemies, "Beggar", EnemyAI.EnemyType.Beggar);
-		spawn.Bully = Enemy(enemies, "Bully", EnemyAI.EnemyType.Bully);
-		spawn.Babe = Enemy(enemies, "Babe", EnemyAI.EnemyType.Babe);
-		spawn.Police = Enemy(enemies, "Police", EnemyAI.EnemyType.Police);
-		spawn.Spikey = Enemy(enemies, "Spikey", EnemyAI.EnemyType.Spikey);
-		spawn.Skatey = Enemy(enemies, "Skatey", EnemyAI.EnemyType.Skatey);
-		spawn.Gramps = Enemy(enemies, "Gramps", EnemyAI.EnemyType.Gramps);
-		spawn.SuperMan = Enemy(enemies, "SuperMan", EnemyAI.EnemyType.SuperMan);
+		spawn.Beggar = Enemy(enemies, "Beggar", EnemyAI.EnemyType.Beggar, plan.EnemySpeed);
+		spawn.Bully = Enemy(enemies, "Bully", EnemyAI.EnemyType.Bully, plan.EnemySpeed);
+		spawn.Babe = Enemy(enemies, "Babe", EnemyAI.EnemyType.Babe, plan.EnemySpeed);
+		spawn.Police = Enemy(enemies, "Police", EnemyAI.EnemyType.Police, plan.EnemySpeed);
+		spawn.Spikey = Enemy(enemies, "Spikey", EnemyAI.EnemyType.Spikey, plan.EnemySpeed);
+		spawn.Skatey = Enemy(enemies, "Skatey", EnemyAI.EnemyType.Skatey, plan.EnemySpeed);
+		spawn.Gramps = Enemy(enemies, "Gramps", EnemyAI.EnemyType.Gramps, plan.EnemySpeed);
+		spawn.SuperMan = Enemy(enemies, "SuperMan", EnemyAI.EnemyType.SuperMan, plan.EnemySpeed);
 		spawn.zone1 = Zone("Zone1", new Vector3(0, 0, 0));
-		spawn.zone2 = Zone("Zone2", new Vector3(0, 0, 100));
+		// The second zone walks the first pavement row above the lanes
+		spawn.zone2 = Zone("Zone2", new Vector3(0, 0, above));
 	}
 
 	static GameObject Collider(GameObject parent, string name, string tag = "Untagged")
@@ -395,6 +441,13 @@
 	{
 		List<UISprite> list = new List<UISprite>();
 		foreach (string name in new[] { "Awesome", "Sweet", "Wicked" }) list.Add(Add<UISprite>(Child(parent, name, false)));
+		return list;
+	}
+
+	static List<Car> Cars(GameObject garage, Car.CarType type, params string[] names)
+	{
+		List<Car> list = new List<Car>();
+		foreach (string name in names) list.Add(Car(garage, name, type));
 		return list;
 	}
 
@@ -418,14 +471,14 @@
 		return car;
 	}
 
-	static EnemyAI Enemy(GameObject manager, string name, EnemyAI.EnemyType type)
+	static EnemyAI Enemy(GameObject manager, string name, EnemyAI.EnemyType type, int speed)
 	{
 		GameObject go = Child(manager, name, false, "Enemy");
 		Add<NavMeshAgent>(go);
 		Add<BoxCollider>(go);
 		EnemyAI ai = Add<EnemyAI>(go);
 		ai.enemyType = type;
-		ai.enemySpeed = 40;
+		ai.enemySpeed = speed;
 		ai.enemyAttackAnim = "Attack"; ai.enemyAttack2Anim = "Attack2"; ai.enemySpecialAttackAnim = "Special";
 		ai.enemyRunAnim = "Run"; ai.enemyWalkAnim = "Walk"; ai.enemyDeathAnim = "RIP"; ai.enemyImpactAnim = "Impact";
 		ai.enemyFleeAnim = "Flee"; ai.enemySpottedAnim = "Spotted";
